Holding a locked style slot to unlock it is unforgiving. If the button comes up for even a moment before the hold time is reached, the progress bar snaps straight to zero and all accumulated progress is lost, so a brief slip of the mouse or controller means starting over. Releasing early should instead let the progress fall back smoothly. Pressing again before it empties should resume from where it stands. The fall rate should be tunable per button in the Inspector, and one setting should keep today's instant reset. Moving away, cancelling, running short of currency, unlocking or disabling the button must still leave the bar empty.

Today the hold progress for a locked slot lives in HoldActionPassedTime. PointerFunc_ConfirmButtonDown adds Time.unscaledDeltaTime to it once per frame while the submit coroutine runs. It reports the ratio HoldActionPassedTime / HoldKeyTimeForUnlock to the unlock manager through UpdateUnlockProcess, and it unlocks once the ratio reaches one. Every release path throws that away at once. PointerFunc_ConfirmButtonUp and PointerFunc_CancelButtonUp both set HoldActionPassedTime to 0 and call UpdateUnlockProcess(0) unconditionally. OnDisable also zeroes the field. No state survives between presses, so the only way to unlock is one unbroken hold.

The fix I want is a decay instead of a reset. When a press ends early, a coroutine lowers HoldActionPassedTime frame by frame and reports each new ratio, so the bar visibly falls. A new press stops that coroutine and leaves the value where it is. PointerFunc_ConfirmButtonDown then keeps adding to it, because it already accumulates onto the field rather than restarting from zero. The early returns there (time break, m_ClickFromHere, already unlocked, already full, not enough currency) all stay untouched.

The rate goes into a new public float next to HoldKeyTimeForUnlock, with a tooltip in the same style as the others. It is a multiplier on unscaled time. At 2 the bar empties twice as fast as it fills, and 0 or below means no drain, which gives exactly the present behaviour. Unscaled time matches the rest of the hold code, which already uses it so the hold works while the time scale is zero.

The part that needs most care is that PointerFunc_ConfirmButtonUp is not only the normal release. Unlock calls it after UnlockIt, and CheckIfEnoughCurrency calls it on failure with the comment that the hold does not count. Neither of those should drain. I decide in one predicate whether a release may drain. The rate must be positive, m_ClickFromHere must still be set, the slot must be Locked, and HoldActionPassedTime must be strictly between 0 and HoldKeyTimeForUnlock. The behaviour must also be isActiveAndEnabled, since StartCoroutine on an inactive object fails. If any of these fails, the release resets to zero as before.

The upper bound takes care of Unlock without touching its order. PointerFunc_ConfirmButtonDown clamps HoldActionPassedTime to exactly HoldKeyTimeForUnlock before calling Unlock, so the release inside Unlock fails the strict less-than and empties the bar. I only add a comment there saying so. The currency failure is different. With resumed progress the value can be anywhere in the range, so CheckIfEnoughCurrency follows its release with an explicit reset that stops any drain that just started and reports 0.

I am not changing the order of calls in PointerFunc_ConfirmButtonUp. The progress decision happens where UpdateUnlockProcess(0) used to be, before m_UnlockManager.ConfirmBtnUp(). The reset path still calls UpdateUnlockProcess(0) first, as the manager saw it before. On a currency failure the manager now receives a second UpdateUnlockProcess(0) after ConfirmBtnUp. That is harmless. PointerFunc_CancelButtonUp is an abort, not a slip, so it always resets, and it now also stops a running drain.

Exit is the next edge. PointerFunc_PExit clears m_ClickFromHere, and the manager's progress display is probably shared between slots, since UpdateUnlockProcess takes only a ratio. A drain still running after the pointer or the controller selection has moved to another slot would keep writing into that display. So PointerFunc_PExit resets progress first when a drain is running, before notifying the manager. A mouse that leaves mid-hold and releases outside still gets OnPointerUp on this button. By then m_ClickFromHere is false, so the predicate refuses to drain and the bar goes straight to zero.

Where the drain stops matters. I stop it at the very top of SubmitStart, before the 0.1 second wait for locked slots and the HoldTriggerTime phase. Otherwise the bar would keep falling for up to about 0.35 seconds after the new press began. With the stop there, the bar freezes as soon as the press lands and climbs again once PointerFunc_ConfirmButtonDown starts running. The alternative of stopping it inside PointerFunc_ConfirmButtonDown would lose progress to that lead-in, which defeats the purpose.

The drain coroutine yields first, then subtracts unscaledDeltaTime times the rate, clamps at 0 with Mathf.Max and reports through the same helper that PointerFunc_ConfirmButtonDown uses. The helper only reports while the slot is Locked, the same condition as today. When the value reaches 0, the coroutine reports 0 unconditionally and clears its handle, so the manager always ends on an empty bar. That includes the case where the slot became unlocked mid-drain and intermediate reports stopped.

For that last case, OnUnlockComplete, which the animation event also calls, resets progress if a drain is still running. DirectUnlock goes through it too. OnDisable gains the same stop as the other coroutines. Its handle would otherwise stay non-null after Unity halts coroutines on disable. Because a disabled panel should not keep a half-full bar, it reports 0 when a drain was cut short. That needs the manager to exist, since OnDisable can run on a button that InitBox never reached. The class and OnDisable summaries change to describe the new behaviour.

Here is one worked case with HoldKeyTimeForUnlock at 0.5 and a rate of 2. The player holds until HoldActionPassedTime is 0.3, so the bar shows 0.6, and then releases. Today the bar goes to 0 at once and the next press starts from nothing. With the new behaviour the value falls by about 2 × unscaledDeltaTime per frame and is empty after roughly 0.15 seconds. If the player presses again after 0.05 seconds, the value is about 0.2 and stays there through the lead-in. From there only about 0.3 more seconds of holding completes the unlock, instead of a full 0.5.

With the rate set to 0, the same release makes the predicate fail on its first condition. The reset path then sets the value to 0 and reports 0 before ConfirmBtnUp, which is indistinguishable from today. Releasing an already unlocked slot also behaves as before. The Locked check rejects the drain, and the value, which PointerFunc_ConfirmButtonDown never raises for an unlocked slot, is zeroed with a 0 report.

Tests should pin these cases. An early release on a locked slot should give strictly decreasing reports that end at 0, and a press during the drain should resume from the remaining value rather than zero. A rate of 0 should give an immediate 0. A currency failure with resumed progress should leave 0 and no drain. A completed unlock should end at 0 with UnlockState Unlocked, so the existing Locked and Unlocked assertions on UnlockState keep holding. PExit or OnDisable during a drain should report 0.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Style slot button. A click on an unlocked slot makes it the working style; holding on a locked
 /// slot for HoldKeyTimeForUnlock spends UnlockCost and unlocks it.
+/// Releasing a locked slot early lets the progress fall back at ProgressDrainSpeed instead of
+/// snapping to zero; pressing again before it empties resumes from the remaining progress.
 /// </summary>
 public class BtnStyleUpgrade : CustomButton_TMPText, ICancelHandler
 {
@@ -24,6 +26,7 @@
     [Tooltip("生效图标")] public GameObject WorkingEffect;
     [Tooltip("按下多久后判定进入长按状态")] public float HoldTriggerTime = 0.25f;
     [Tooltip("长按解锁时长")] public float HoldKeyTimeForUnlock = 0.5f;
+    [Tooltip("松开后解锁进度回落速度倍率，0 或以下表示立即清零")] public float ProgressDrainSpeed = 2f;
 
     [HideInInspector] public int UnlockCost = 10;
 
@@ -39,6 +42,7 @@
     protected bool m_ClickFromHere;
     protected bool m_IsInTimeBreak;
     protected Coroutine m_TimeBreakCoro;
+    protected Coroutine m_ProgressDrainCoro;
 
     protected bool m_UnlockComplete;
     public bool UnlockComplete { get { return m_UnlockComplete; } }
@@ -189,6 +193,9 @@
 
     protected IEnumerator SubmitStart()
     {
+        // A new press freezes any progress still falling from the previous one, so the lead-in
+        // below does not eat into it.
+        StopProgressDrain();
         if(UnlockState == StateOfUnlock.Locked)
         {
             yield return new WaitForSeconds(0.1f);
@@ -273,6 +280,7 @@
     /// <summary>
     /// Runs once per frame while held. Progress only accumulates when the press began on this
     /// button, the slot is not yet unlocked, no cooldown is active and the currency suffices.
+    /// It continues from whatever progress has not drained away since the last release.
     /// </summary>
     public virtual void PointerFunc_ConfirmButtonDown()
     {
@@ -293,11 +301,7 @@
             return;
 
         HoldActionPassedTime += Time.unscaledDeltaTime;
-        if (UnlockState == StateOfUnlock.Locked)
-        {
-            // Progress is a ratio: 0.25 s held of a 0.5 s requirement reports 0.5.
-            m_UnlockManager.UpdateUnlockProcess(HoldActionPassedTime / HoldKeyTimeForUnlock);
-        }
+        ReportUnlockProgress();
 
         if (HoldActionPassedTime >= HoldKeyTimeForUnlock)
         {
@@ -319,8 +323,15 @@
             StopCoroutine(m_SubmitHoldCoro);
             m_SubmitHoldCoro = null;
         }
-        HoldActionPassedTime = 0;
-        m_UnlockManager.UpdateUnlockProcess(0);
+        // An early release on a locked slot lets the bar fall back; every other release empties it.
+        if (CanDrainProgress())
+        {
+            StartProgressDrain();
+        }
+        else
+        {
+            ResetUnlockProgress();
+        }
         m_UnlockManager.ConfirmBtnUp();
         m_IsInTimeBreak = false;
         if (m_SpawnedUnlockSE != null)
@@ -338,8 +349,8 @@
             StopCoroutine(m_CancelHoldCoro);
             m_CancelHoldCoro = null;
         }
-        HoldActionPassedTime = 0;
-        m_UnlockManager.UpdateUnlockProcess(0);
+        // Cancel aborts the hold outright, including any progress still falling.
+        ResetUnlockProgress();
         m_UnlockManager.CancelBtnUp();
         m_IsInTimeBreak = false;
         if (m_SpawnedUnlockSE != null)
@@ -360,6 +371,11 @@
 
     public virtual void PointerFunc_PExit()
     {
+        // The progress display follows the hovered slot, so a falling bar must not outlive the exit.
+        if (m_ProgressDrainCoro != null)
+        {
+            ResetUnlockProgress();
+        }
         m_UnlockManager.OnPExit(this);
         ChangeButtonState(TARGET_STATE.ON_CHOOSEN, false);
         m_ClickFromHere = false;
@@ -377,6 +393,8 @@
             {
                 UIManager.UIMInstance.ShowCustomTip(UITextManager.NoEnoughCash);
                 PointerFunc_ConfirmButtonUp(); //不计入计时
+                // Resumed progress would otherwise start draining; a failed check empties it at once.
+                ResetUnlockProgress();
             }
         }
         return canUnlock;
@@ -391,8 +409,72 @@
     }
 
     /// <summary>
-    /// Stops all hold coroutines and clears the flags so a re-enabled button carries over no hold,
-    /// click or cooldown.
+    /// A release may drain only when it ends an early hold that began here on a locked slot.
+    /// A full bar (the release inside Unlock) or a zero speed resets instead.
+    /// </summary>
+    protected bool CanDrainProgress()
+    {
+        return ProgressDrainSpeed > 0
+            && m_ClickFromHere
+            && UnlockState == StateOfUnlock.Locked
+            && HoldActionPassedTime > 0
+            && HoldActionPassedTime < HoldKeyTimeForUnlock
+            && isActiveAndEnabled;
+    }
+
+    protected void StartProgressDrain()
+    {
+        StopProgressDrain();
+        m_ProgressDrainCoro = StartCoroutine(DrainProgress());
+    }
+
+    protected void StopProgressDrain()
+    {
+        if (m_ProgressDrainCoro != null)
+        {
+            StopCoroutine(m_ProgressDrainCoro);
+            m_ProgressDrainCoro = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the progress at once and tells the manager, stopping any drain in flight.
+    /// </summary>
+    protected void ResetUnlockProgress()
+    {
+        StopProgressDrain();
+        HoldActionPassedTime = 0;
+        m_UnlockManager.UpdateUnlockProcess(0);
+    }
+
+    protected void ReportUnlockProgress()
+    {
+        if (UnlockState == StateOfUnlock.Locked)
+        {
+            // Progress is a ratio: 0.25 s held of a 0.5 s requirement reports 0.5.
+            m_UnlockManager.UpdateUnlockProcess(HoldActionPassedTime / HoldKeyTimeForUnlock);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the progress by ProgressDrainSpeed times unscaled time each frame and always
+    /// finishes by reporting an empty bar.
+    /// </summary>
+    protected IEnumerator DrainProgress()
+    {
+        while (HoldActionPassedTime > 0)
+        {
+            yield return null;
+            HoldActionPassedTime = Mathf.Max(0, HoldActionPassedTime - Time.unscaledDeltaTime * ProgressDrainSpeed);
+            ReportUnlockProgress();
+        }
+        m_UnlockManager.UpdateUnlockProcess(0);
+        m_ProgressDrainCoro = null;
+    }
+
+    /// <summary>
+    /// Stops all hold coroutines, including a progress drain, and clears the flags so a re-enabled
+    /// button carries over no hold, click, cooldown or partial progress.
     /// </summary>
     protected override void OnDisable()
     {
@@ -412,6 +494,14 @@
         {
             StopCoroutine(m_CancelHoldCoro);
             m_CancelHoldCoro = null;
+        }
+        if (m_ProgressDrainCoro != null)
+        {
+            StopCoroutine(m_ProgressDrainCoro);
+            m_ProgressDrainCoro = null;
+            // The bar was still falling; leave it empty rather than part-way.
+            if (m_UnlockManager != null)
+                m_UnlockManager.UpdateUnlockProcess(0);
         }
         HoldActionPassedTime = 0;
     }
@@ -432,6 +522,7 @@
         // cost and the button release.
         CurrencyMng.CurrencyMngIns.CostCurrency(CurrencyMng.TypeOfCurrency.HammondEmblem, UnlockCost);
         m_UnlockManager.UnlockIt(this);
+        // Progress is full here, so this release empties the bar instead of draining it.
         PointerFunc_ConfirmButtonUp();
         OnUnlockComplete();
     }
@@ -446,6 +537,11 @@
     public void OnUnlockComplete()
     {
         m_UnlockComplete = true;
+        // An unlock from elsewhere must not leave an earlier release still draining.
+        if (m_ProgressDrainCoro != null)
+        {
+            ResetUnlockProgress();
+        }
         // Swaps the icon through IconManager.
         Img_Icon.sprite = IconManager.GetStyleIcon(StrID, false);
         SetLockState(StateOfUnlock.Unlocked);
